The weather counters hold loose optional numbers for three activities: general attempts, recovery and rediscovery. Anyone who wants to know how far one of them has got must pick the right fields and do the unsigned arithmetic alone, including missing and contradictory counts. We want to read each activity as a whole: its pending flag, its counts, how many attempts still lack an outcome, and what share of outcomes succeeded. We also want one answer to whether any repair is pending. Unknown must stay unknown. Existing construction, printed text and serialised shape must not change.

WeatherCounters is a flat positional record. The general counts come first, as Attempts and Successes with their failures, and the same three counts then come back with a Recovery prefix and a Rediscovery prefix. The two repair activities also have a pending flag each. Every value is nullable, and Empty fills all of them with null. The type stores what the bridge reports, but nothing in it says that these values belong together in groups or what they mean in combination.

That gap lands on whoever reads the record. The obvious question is how many recovery attempts have no outcome yet, and the obvious expression is attempts minus successes minus failures on ulong values. With attempts 5, successes 1 and failures 3 it gives 1, which is right. With attempts 2, successes 2 and failures 1 it wraps in ordinary unchecked arithmetic to 18446744073709551615. Such a set of counts is conceivable if the numbers are sampled at slightly different moments, so the reader needs a guarded calculation, and it makes sense to have that guard once, next to the data.

I want a small record for one activity, WeatherActivityProgress, with the pending flag and the three counts, plus two derived values. Unfinished returns the attempts without an outcome only when all three counts are present and the outcomes fit within the attempts. It compares successes with attempts first and then failures with what is left, so no subtraction can go below zero and no sum of two large counts can wrap. For 5, 1 and 3 it gives 1; for 2, 2 and 1 it gives null, because no honest number exists there.

SuccessRate divides successes by all outcomes, not by attempts. An attempt that is still running is neither a success nor a failure, and dividing by attempts would make a healthy sensor look worse while it is busy. For 1 success and 3 failures the rate is 0.25. With zero of each there is nothing to divide, so the result is null and not NaN. The sum is taken in double, which again avoids a wrap at the top of the ulong range. The rate does not look at Attempts, so 2 successes and 1 failure still give about 0.67 even when the attempt count disagrees.

The other shape the code suggests is to replace the flat parameters with three nested groups. It would be tidier, but the device client already builds WeatherCounters and WeatherState directly, so the constructor has to keep its parameters and their order. Nesting would also alter the member names that anything reading the record sees. I therefore leave the stored values alone and build the groups on request from them, which also means a group can never drift from the counts it came from.

On WeatherCounters itself the new members are methods, not properties, and this is deliberate. A record's generated text includes its public properties, and System.Text.Json writes public readable properties by default, so a computed property would quietly appear in both. I have not checked whether these records are printed or serialised anywhere, but a method avoids the question at no real cost. The new progress record has no such past, so Unfinished and SuccessRate can be plain properties there. A short comment beside the methods should record the reason, or someone will sooner or later turn them into properties.

The general group has no pending flag in the present data, so its progress carries null for Pending. I prefer that to false, which would claim knowledge that the bridge never gave, and to guessing a value from the unfinished count. A caller who wants the guess can make it from Unfinished.

For the single question about repair, the lifted or-operator on bool? already has the right meaning. True with anything is true, false with false is false, and false with null is null, since the unknown side might still be pending. Writing it as a comparison with true on each side would turn that last case into false and lose the distinction the nullable flags exist to keep. With RecoveryPending false and RediscoveryPending unreported, the answer has to be null. I also avoid ranking recovery against rediscovery, because nothing here says which comes first.

The comments need a little work alongside. The summary on the Counters property speaks only of recovery and counter progress, although its default is Empty, so it should say that it is empty when not reported. The state record and the counters record each deserve a remark that points readers to the grouped view, since the flat parameter list alone does not suggest it.

Tests should pin the mapping of each group with distinct numbers in every count, because swapping two ulong? arguments compiles without complaint. They should also cover unfinished counts for the 5, 1, 3 and 2, 2, 1 cases, any one count missing, a rate with no outcomes, and the repair answer over all nine combinations of true, false and null. For Empty, every group should have only null values and the repair answer should be null. One check that the text of a WeatherCounters value contains none of the new names would guard the choice of methods.

@@ -13,6 +13,9 @@
 /// <param name="PressureHpa">Pressure in hPa when available.</param>
 /// <param name="HumidityPercent">Relative humidity percentage when available.</param>
 /// <param name="Diagnostics">Controller-owned bounded diagnostic payload; not request authority.</param>
+/// <remarks>
+/// <see cref="WeatherState.Counters"/> tells whether a repair is pending and how far each activity has got.
+/// </remarks>
 public sealed record WeatherState(
     DomainEnum State,
     bool? SampleValid,
@@ -54,7 +57,7 @@
     public string? LastFailure { get; init; }
 
     /// <summary>
-    /// Gets optional bridge-owned recovery and counter progress.
+    /// Gets optional bridge-owned recovery and counter progress; empty when not reported.
     /// </summary>
     public WeatherCounters Counters { get; init; } = WeatherCounters.Empty;
 }
@@ -62,6 +65,10 @@
 /// <summary>
 /// Bridge-owned bounded recovery and counter progress for one DraroDex weather sensor.
 /// </summary>
+/// <remarks>
+/// The values describe three activities: general attempts, recovery and rediscovery.
+/// Each can be read as one <see cref="WeatherActivityProgress"/>.
+/// </remarks>
 public sealed record WeatherCounters(
     ulong? Attempts,
     ulong? Successes,
@@ -75,6 +82,26 @@
     ulong? RediscoverySuccesses,
     ulong? RediscoveryFailures)
 {
+    // Derived values are methods so that the printed and serialized members of this record stay the same.
+
+    /// <summary>
+    /// Gets the general attempt progress, for which no pending flag is reported.
+    /// </summary>
+    public WeatherActivityProgress GetGeneralProgress() =>
+        new(null, Attempts, Successes, Failures);
+
+    /// <summary>
+    /// Gets the recovery progress.
+    /// </summary>
+    public WeatherActivityProgress GetRecoveryProgress() =>
+        new(RecoveryPending, RecoveryAttempts, RecoverySuccesses, RecoveryFailures);
+
+    /// <summary>
+    /// Gets the rediscovery progress.
+    /// </summary>
+    public WeatherActivityProgress GetRediscoveryProgress() =>
+        new(RediscoveryPending, RediscoveryAttempts, RediscoverySuccesses, RediscoveryFailures);
+
     /// <summary>
     /// Gets an empty counter state.
     /// </summary>
@@ -90,4 +117,43 @@
         null,
         null,
         null);
+
+    /// <summary>
+    /// Gets whether recovery or rediscovery is pending, or null when the reported flags do not settle it.
+    /// </summary>
+    public bool? IsRepairPending() => RecoveryPending | RediscoveryPending;
 }
+
+/// <summary>
+/// Progress of one weather sensor activity, read from <see cref="WeatherCounters"/>.
+/// </summary>
+/// <param name="Pending">Whether the activity is pending when known.</param>
+/// <param name="Attempts">Number of attempts when known.</param>
+/// <param name="Successes">Number of successful attempts when known.</param>
+/// <param name="Failures">Number of failed attempts when known.</param>
+public sealed record WeatherActivityProgress(
+    bool? Pending,
+    ulong? Attempts,
+    ulong? Successes,
+    ulong? Failures)
+{
+    /// <summary>
+    /// Gets the attempts without an outcome, or null when a count is missing or the outcomes exceed the attempts.
+    /// </summary>
+    public ulong? Unfinished =>
+        Attempts is { } attempts
+        && Successes is { } successes
+        && Failures is { } failures
+        && successes <= attempts
+        && failures <= attempts - successes
+            ? attempts - successes - failures
+            : null;
+
+    /// <summary>
+    /// Gets the share of outcomes that succeeded, from 0 to 1, or null when no outcome is known.
+    /// </summary>
+    public double? SuccessRate =>
+        Successes is { } successes && Failures is { } failures && (successes > 0 || failures > 0)
+            ? successes / ((double)successes + failures)
+            : null;
+}
